A device that connects while the device manager is still starting can be announced twice through DeviceAdded: once for its connect event and again when startup goes through the manager's devices. Subscribers that count or set up devices per event then do it double. DeviceAdded should fire once when a device joins the set, including for a repeated connect event, while the list still refreshes as today.

Two paths put devices into _pedDevices. StartDeviceManagerAsync awaits Start, walks _deviceManager.Devices, adds each value and raises DeviceAdded. OnDeviceAdded does the same for a connect event. Neither lets the outcome of the add decide whether to raise: the loop ignores what Add returns, and the handler checks Contains but then invokes the event regardless. The set itself stays correct because it is a HashSet, so the fault only shows in the events.

Take a device A that connects while Start is still running and is also in Devices afterwards. Today the handler adds A and raises DeviceAdded, then the loop's Add returns false and DeviceAdded goes out again: two events for one entry. With the new code the loop finds A already present and stays silent, so there is one event. The reverse order, where the loop gets to A first and the connect event arrives late, also drops from two to one. A device B that is only in Devices gives one event before and after. The service is registered as a singleton, so all its consumers share the same event stream and a duplicate probably reaches each of them.

There is a second weakness in the loop. It takes _pedDevicesLock for the add but raises the event without holding _deviceConnectionEventLock, which the handler does hold around both steps. A disconnect handled between the loop's add and its event could therefore be announced before the matching DeviceAdded, leaving a subscriber believing in a device that is gone. Checking the result of Add in the loop alone would not cure that, nor the late connect event. So I want both paths to go through one private method that holds the event lock across the add and the raise, and raises only when Add returns true. The set's own answer also makes the separate Contains check unnecessary.

I keep the RefreshList call in OnDeviceAdded unconditional. A repeated connect event may well mean that something about the device has changed, and refreshing is what happens now; only the duplicate announcement goes. Subscribers will now run under the event lock during startup too, which is already the case for connect events, so they face no new kind of constraint. One gap remains: a device that disconnects after the loop has read it but before it is added can still be put in the set. Closing that depends on how the manager updates Devices, which still has to be checked, so I leave it out. The header comment says that connect events are re-raised without exception, so it needs the new condition.

A test should use a fake manager that raises DeviceConnected for A inside Start and also lists A in Devices, then expect exactly one DeviceAdded. A second should list B without an event and expect one as well. A third should raise the connect event for A again after startup and expect no further DeviceAdded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe set of PedDevice objects that mirrors the device manager and exposes it as
  * the master list of a master/detail selection. Connect and disconnect events from the manager
- * update the set, are re-raised as DeviceAdded or DeviceRemoved, and then trigger a list refresh.
+ * update the set, are re-raised as DeviceAdded (only if the device was not in the set yet) or
+ * DeviceRemoved, and then trigger a list refresh.
  * Selecting a device by serial number makes the selected-device data block service reload that
  * device's data. Devices only appear after InitialiseAsync has started the manager in the
  * background.
@@ -93,32 +94,37 @@
 
         foreach (var kv in _deviceManager.Devices)
         {
-            lock (_pedDevicesLock)
-            {
-                _pedDevices.Add(kv.Value);
-            }
-
-            DeviceAdded?.Invoke(this, new PedDeviceEventArgs(kv.Value));
+            // A connect event may already have added this device while the manager was starting.
+            AddDevice(new PedDeviceEventArgs(kv.Value));
         }
 
         // Not awaited.
         await RefreshList();
     }
 
-    private void OnDeviceAdded(object sender, PedDeviceEventArgs e)
+    /// <summary>
+    /// Adds the device to the set and raises DeviceAdded, unless the set already holds the device.
+    /// </summary>
+    private void AddDevice(PedDeviceEventArgs e)
     {
         lock (_deviceConnectionEventLock)
         {
+            bool added;
             lock (_pedDevicesLock)
             {
-                if (!_pedDevices.Contains(e.Device))
-                {
-                    _pedDevices.Add(e.Device);
-                }
+                added = _pedDevices.Add(e.Device);
             }
 
-            DeviceAdded?.Invoke(this, e);
+            if (added)
+            {
+                DeviceAdded?.Invoke(this, e);
+            }
         }
+    }
+
+    private void OnDeviceAdded(object sender, PedDeviceEventArgs e)
+    {
+        AddDevice(e);
 
         // Called without awaiting and outside both locks.
         RefreshList();
